The unit and transmission mechanism page always builds all six of its parts: axis form, unit selection, modulo, software limits, transmission mechanism and unit display. A caller that needs only some of them, such as a reduced page for an axis without a transmission to configure, cannot say so and still gets the rest.

Let a caller choose which parts the page is built with. A part left out should not be created and should read as null, and the page should report which parts it has. Creating the page from an axis setting alone must keep building everything.

The constructor takes an axis setting, fetches the parameter binding group once, and then creates six children in a fixed run: the axis form selector, the unit selector, the modulo editor, the software limit settings, the transmission mechanism settings and the unit display. Nothing in that run is conditional. Whoever creates the page gets all six, with each child bound to its parameters, whether or not the screen has a place for it.

The need follows from that shape. The page is a composition of sections that hardly depend on each other, yet the composition itself cannot be varied. A reduced page today means building everything and ignoring part of it, or writing a second page class that repeats the same bindings. Both are poor: the first leaves live view models attached to parameters nobody edits on that screen, and the second duplicates knowledge such as the modulo editor being paired with Para_Accuracy.

I first check that the sections really are separable. The unit selector needs the servo axis form parameter, but it takes Para_ServoAxisFormSetting from the group item, not from the axis form child. So the unit selector can exist without the axis form section. The transmission child takes the whole axis setting and resolves what it needs itself. No constructor call in this run receives another child as an argument, so any combination can be built.

For the choice itself I use a flags enumeration, UnitPageSectionsWJ, with one bit per section plus None and All. Six boolean parameters would be unreadable at the call site and easy to transpose. A subclass per variant does not fit either, because the children are assigned inside the constructor and a subclass would only get to act after they all exist. A set of flags reads well when combined and can be handed back to the view unchanged.

The existing one-argument constructor stays and forwards to a new two-argument one with All. I prefer an overload to an optional parameter because the old signature then remains a real constructor. The axis parameter page creates this view model with just its axis setting, and that call compiles as before and gets the full set, built in the same order as now.

Take an axis setting passed alone. Under the present lines all six fields are filled. Under the new lines the selection is All, which is 63, every test against a single bit is non-zero, and all six fields are filled again. Now take a request for AxisForm and UnitSelect together, which is 3. Today that request cannot be expressed. With the new constructor, 3 and 1 gives 1 and 3 and 2 gives 2, so those two children are created. 3 and 4 gives 0, so the modulo editor is never constructed, and the bits 8, 16 and 32 give 0 likewise. The getters for those four sections then return null.

Null is the honest result for an absent section. The fields already start as null and the getters simply return them, so no getter needs to change. Throwing from the getter would be stricter, but it would turn a harmless presence check in a view into an exception. To spare the view from probing each getter, I add a Sections property that returns the selection the page was built with, and a view can use it to decide which controls to show.

The two lifecycle methods need a look, because they touch children that may now be missing. Disposal calls both the modulo editor and the unit display through the null-conditional operator, and the language update reaches the unit display the same way. All three calls are therefore safe for a page without those sections, and only the comments need to say that null is now an ordinary state there. I leave the choice of which children the page disposes as it is, since ownership of the others is a separate question.

The group item lookup deserves care. Today a null result from the lookup or the cast makes the constructor fail on the very first child. With everything selected that remains so. With a partial selection the failure comes at the first requested child that reads the group item, and a page holding only the transmission section does not dereference it here at all. I keep the lookup unconditional, as it is a single statement and making it depend on the selection would add a rule for no gain. The comment beside it has to state the new condition, because the old wording says that every child below reads the group item's parameters.

Two odd selections remain. None produces a page with no children, which is useless but well defined, and its disposal and language update do nothing to the children. A value with an unknown bit, such as 64, matches no section and so behaves like None, although Sections reports 64 back. I do not reject either, since the constructor is internal and the selection is written by developers, not typed by users.

The view that displays this page probably uses the child getters without checking them, since until now they were always filled. That causes no trouble for the existing creation path. It does mean that whoever first requests a reduced page has to make the view respect Sections, and that still has to be checked at that point.

A test should pin down three things. The one-argument constructor yields six non-null children and reports All. A selection of 3 yields exactly the axis form and unit selectors, null for the rest, and the same 3 from Sections. Disposing such a page and triggering its language update both complete without an exception. A further case with UnitSelect alone is worth having, because it proves that the unit selector does not silently rely on the axis form section being present.

@@ -4,7 +4,10 @@
  * The second class replaces the unit combo created by its base with a WJ combo that also receives
  * the servo axis form parameter. The page disposes the modulo editor and the unit display itself,
  * and on a language change it updates only the unit display.
+ * A caller may ask for only some of the sections. A section left out gets no child view model and
+ * its getter returns null.
  */
+using System;
 using SolsaVel.Common.Interface.DeviceBase;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.UI.ViewModel;
@@ -21,12 +24,29 @@
 namespace PelreLin.Plc.WJ.Motion.Axis.UI.ViewModel
 {
     /// <summary>
+    /// Sections of the unit and transmission mechanism page. A caller combines the ones it wants
+    /// the page to build.
+    /// </summary>
+    [Flags]
+    enum UnitPageSectionsWJ
+    {
+        None = 0,
+        AxisForm = 1,
+        UnitSelect = 2,
+        Modulo = 4,
+        SoftwareLimitation = 8,
+        TransmissionMechanism = 16,
+        UnitDisplay = 32,
+        All = AxisForm | UnitSelect | Modulo | SoftwareLimitation | TransmissionMechanism | UnitDisplay
+    }
+
+    /// <summary>
     /// 組合設定頁簽裡面的兩個分頁
     /// </summary>
     class ViewModel_XtraUserControl_UnitAndTransmissionMechanismPage : ViewModelBase
     {
         /// <summary>
-        /// Page view model that builds one child view model per section of the unit and
+        /// Page view model that builds one child view model per requested section of the unit and
         /// transmission mechanism page from the axis's GALTEVIO parameter binding group.
         /// </summary>
         AxisSettingWJ axisSettingPtr = null;
@@ -37,25 +57,42 @@
         ViewModel_XtraUserControl_SoftwareLimitSettingWJ vModel_SoftwareLimitation;
         ViewModel_XtraUserControl_TransmissionMechanismSettingWJ vModel_TransmissionMechanismSetting;
         VM_GraphicLabel_UnitDisplay unitDisplay;
+        UnitPageSectionsWJ pageSections;
 
         internal ViewModel_XtraUserControl_UnitAndTransmissionMechanismPage(AxisSettingWJ axisSetting)
-        {
+            : this(axisSetting, UnitPageSectionsWJ.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the requested sections. The getter of a section left out returns null.
+        /// </summary>
+        internal ViewModel_XtraUserControl_UnitAndTransmissionMechanismPage(AxisSettingWJ axisSetting, UnitPageSectionsWJ sections)
+        {
+            pageSections = sections;
             axisSettingPtr = axisSetting;
-            // The group item is fetched once, and every child below reads its parameters. If the
-            // lookup or the cast yields null, this constructor fails with a null reference.
+            // The group item is fetched once, and every child below except the transmission
+            // mechanism is built from it. If the lookup or the cast yields null, this constructor
+            // fails with a null reference once a requested child reads its parameters.
             gitemParaBindingPtr = axisSettingPtr.GroupItemsMgr.GetGroupItemByPropName("GroupItem_ParaBindingWJ") as GroupItem_ParaBindingWJ;
-            vModel_AxisFormSelect = new ViewModel_XtraUserControl_AxisFormSelectWJ(gitemParaBindingPtr.Para_ServoAxisFormSetting);
-            vModel_UnitSelect = new ViewModel_XtraUserControl_UnitSelectWJ(gitemParaBindingPtr.Para_UnitSelect, gitemParaBindingPtr.Para_ServoAxisFormSetting);
+            if (Includes(UnitPageSectionsWJ.AxisForm))
+                vModel_AxisFormSelect = new ViewModel_XtraUserControl_AxisFormSelectWJ(gitemParaBindingPtr.Para_ServoAxisFormSetting);
+            if (Includes(UnitPageSectionsWJ.UnitSelect))
+                vModel_UnitSelect = new ViewModel_XtraUserControl_UnitSelectWJ(gitemParaBindingPtr.Para_UnitSelect, gitemParaBindingPtr.Para_ServoAxisFormSetting);
             // The modulo editor pairs Para_ModuleSetting with Para_Accuracy and is exposed through
             // the base VM_GraphicTextEditor type.
-            vModel_TextEdit_Modulo = new VM_GraphicTextEditor_ParaDoubleAccuracy(gitemParaBindingPtr.Para_ModuleSetting, gitemParaBindingPtr.Para_Accuracy);
-            vModel_SoftwareLimitation = new ViewModel_XtraUserControl_SoftwareLimitSettingWJ(gitemParaBindingPtr);
+            if (Includes(UnitPageSectionsWJ.Modulo))
+                vModel_TextEdit_Modulo = new VM_GraphicTextEditor_ParaDoubleAccuracy(gitemParaBindingPtr.Para_ModuleSetting, gitemParaBindingPtr.Para_Accuracy);
+            if (Includes(UnitPageSectionsWJ.SoftwareLimitation))
+                vModel_SoftwareLimitation = new ViewModel_XtraUserControl_SoftwareLimitSettingWJ(gitemParaBindingPtr);
             // This child receives the whole axis setting instead of the group item, because it
             // resolves the pool manager and the group item itself.
-            vModel_TransmissionMechanismSetting = new ViewModel_XtraUserControl_TransmissionMechanismSettingWJ(axisSettingPtr);
+            if (Includes(UnitPageSectionsWJ.TransmissionMechanism))
+                vModel_TransmissionMechanismSetting = new ViewModel_XtraUserControl_TransmissionMechanismSettingWJ(axisSettingPtr);
             // The field is declared as VM_GraphicLabel_UnitDisplay but is built as the Ex variant
             // bound to the group item's UnitDisplay.
-            unitDisplay = new VM_GraphicLabel_UnitDisplayEx(gitemParaBindingPtr.UnitDisplay);
+            if (Includes(UnitPageSectionsWJ.UnitDisplay))
+                unitDisplay = new VM_GraphicLabel_UnitDisplayEx(gitemParaBindingPtr.UnitDisplay);
         }
 
         public VM_GraphicLabel_UnitDisplay UnitDisplay
@@ -66,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Sections this page was built with, so that the view can tell which ones to show.
+        /// </summary>
+        internal UnitPageSectionsWJ Sections
+        {
+            get
+            {
+                return pageSections;
+            }
+        }
+
+        private bool Includes(UnitPageSectionsWJ section)
+        {
+            return (pageSections & section) != UnitPageSectionsWJ.None;
+        }
+
         internal ViewModel_XtraUserControl_AxisFormSelectWJ VModel_AxisAxisFormSelect
         {
             get
@@ -108,6 +161,7 @@
 
         protected override void DisposeEvent()
         {
+            // Either child is null when its section was left out.
             vModel_TextEdit_Modulo?.Dispose();
             unitDisplay?.Dispose();
         }
@@ -115,7 +169,7 @@
         protected override void MultiLanguageImplement()
         {
             // Goes through the UnitDisplay property, which returns the same object held in the
-            // field.
+            // field, or null when the unit display was left out.
             UnitDisplay?.MultiLangeUpdate();
         }
 
